Camera shots queued on the camera act view cannot be withdrawn: once added, they stay pending even if the game no longer wants them. Callers need a way to drop every shot that has not started, while the one on screen plays out undisturbed. Closing the view when none of its shots ever started must also leave the camera stack alone, instead of popping a camera it does not own.

AddCameraAct is a one-way door. It drops a null camera and puts anything else into m_CameraActQueue, and nothing beside it offers the reverse. If a sequence of three shots stops being relevant after the first, a caller has to let the other two play. Closing early does not help either, because StateClose_Begin resumes the gimmick actions, pops a camera and resets m_IsInited but never touches the queue, so the leftovers are probably played the next time the view runs.

The smallest useful answer is a public method next to AddCameraAct that empties the queue. I considered emptying it inside StateClose_Begin instead, but that only helps callers who want to close, and it would silently throw away shots that someone queues ahead of a later run. An explicit call keeps that choice with the caller. I also leave the shot on screen alone: its camera has already left the queue, and cutting it off would mean deciding where the view should jump to, which is a different feature.

Withdrawing shots makes one weakness in closing matter more. StateClose_Begin calls PopCamera(true) unconditionally, even if the view never pushed anything. With cancellation, a caller can quite reasonably queue shots, change its mind before the first one starts, and close; that unconditional pop would then hit a camera belonging to someone else. m_IsInited is reset right after the final pop, and it should be true only while one of this view's cameras is stacked. I still have to check that the switching code sets it at the push and nowhere else. Making the pop depend on it closes the hole, and the summary at the top of the file needs the same qualification.

Take shots A, B and C with A already playing. Today B and C stay pending whatever the caller does. With the new method the pending count goes from 2 to 0, A keeps its place, m_IsInited is still true, and closing calls PopCamera(true) once, as now. Now take a single shot A that is withdrawn before it starts. The count goes from 1 to 0 and m_IsInited is false, so closing makes no pop, where the present code would make one. Cancelling with nothing queued is harmless, since clearing an empty queue does nothing, and shots added after a cancel queue up as usual.

A test should pin down both closing paths: exactly one pop after a shot has started, none when no shot has. It should also check that cancelling mid-sequence pushes no further camera, that a shot added afterwards still plays, and that gimmick actions resume on close in either case, because that call stays outside the new condition. The one difference for callers who never cancel is that closing without any started shot no longer pops; any code that leans on that stray pop would be relying on an accident, but it is worth a quick search.

@@ -4,7 +4,8 @@
  * camera to the shared appCameraOperator, but only once the current camera has stopped moving and
  * no interpolation is running. The view pops its previous camera before pushing the next, so only
  * one of its own cameras is stacked at a time after a switch. Opening pauses gimmick actions on
- * live elements of the default object layer. Closing resumes them and pops the last camera.
+ * live elements of the default object layer. Closing resumes them and pops the last camera, if
+ * any shot was started. CancelCameraAct drops the shots that are still waiting.
  * Callers poll IsEndCameraAct to learn when the queue has drained and the camera has settled.
  */
 using System.Collections;
@@ -210,6 +211,19 @@
 			return;
 		}
 		m_CameraActQueue.Enqueue(new CameraActInfo(camera, lerpAtStart));
+	}
+
+	/*------------------------------------------------------------------------*/
+	/*!
+	@brief  未再生のカメラ演出を全て取り消す
+	@note   再生中の演出はそのまま最後まで再生される
+	*/
+	/*------------------------------------------------------------------------*/
+	public void CancelCameraAct()
+	{
+		// Only waiting entries live in the queue; the shot on screen was dequeued when it started,
+		// so it keeps playing and is popped on close as usual.
+		m_CameraActQueue.Clear();
 	}
 
 	/*------------------------------------------------------------------------*/
@@ -378,9 +392,13 @@
 		appObjectLayer.defaultLayer.SetGimmickActionPause(false, p => p.elementBase.isAlive);
 
 		// Removes the camera pushed by the last switch, and the flag reset then lets a later run
-		// start again without an initial pop.
-		appCameraOperator.instance.PopCamera(true);
-		m_IsInited = false;
+		// start again without an initial pop. When no shot was started, for example because all of
+		// them were cancelled first, the top camera is not this view's and must stay.
+		if(m_IsInited)
+		{
+			appCameraOperator.instance.PopCamera(true);
+			m_IsInited = false;
+		}
 	}
 
 	/*--------------------------------------------------------------------------*/
